The user data folder is always placed under the local application data folder, with no way to choose a different location. That blocks portable installs, such as running from a USB stick or a synced folder. It also makes isolated test runs and side-by-side profiles awkward, because they share one location or have to fake the whole profile folder. I'd like an environment variable, DALLADEX_USER_DATA_DIR, that redirects the user data folder when it is set to an absolute path. When it is unset the current behaviour, including the legacy migration, must stay exactly as it is. A bad value must not stop the app from starting.

Right now `InitUserDataDir` builds the user data path in one fixed way. It combines `Environment.SpecialFolder.LocalApplicationData` with "DallaDex-UserData" and may copy files over from the legacy "DallaDex" folder. Then it creates the folder and its "logs" subfolder and returns the path. `UserDataDir` is set from that call once, when the type initializes. Everything else goes through `UserDataDir`: `UserDataFile`, `LogFile` and the two logging helpers. So whatever `InitUserDataDir` returns decides where every service writes, for example cargo-session.json, notes.json, window-placements.json and cargo-audit.json. There is no hook for any other location.

I want one outside input that can redirect that single decision point. An environment variable fits best. It is readable before anything else in the process runs. It needs no config file, which would itself need a location to live in. It works the same for a portable launcher script, a test harness and a user's shortcut. A marker file in `InstallDir` would also work for portable use, but it does nothing for tests or parallel profiles, and it means writing into the install folder. The variable name is something users must type, so I expose it as the public constant `UserDataDirEnvVar` with the value "DALLADEX_USER_DATA_DIR". I also add a read-only flag, `IsUserDataDirOverridden`, so the UI or diagnostics can show that a custom location is active.

The class comment leans on static initialization order, so the new flag needs care. If I gave `IsUserDataDirOverridden` an initializer and placed it after `UserDataDir`, that initializer would run after `InitUserDataDir` and quietly reset the flag to false. I declare it as an auto-property with a private setter and no initializer. Its default is false, and `InitUserDataDir` sets it while `UserDataDir` is being initialized. The constant is a compile-time value and takes no part in the ordering.

Parsing the value goes in its own helper, `ResolveOverrideDir`, which returns a full path or null. A blank or whitespace value counts as unset. I trim whitespace and surrounding double quotes, because paths pasted from Explorer often carry quotes. I run `Environment.ExpandEnvironmentVariables` so a value like "%USERPROFILE%\DallaDexData" works. I accept the result only if `Path.IsPathFullyQualified` is true.

Rejecting relative paths is deliberate. A relative value would resolve against the current working directory, which changes with how the app is launched. That is a good way to scatter user data around the disk. I could resolve it against `InstallDir`, but that invites writing into a protected program folder. Ignoring it and falling back to the default is the safer choice. `Path.GetFullPath` then normalizes the accepted value, and the helper returns null if that throws.

In `InitUserDataDir` the override is checked first. When it resolves, the code creates the folder and its "logs" subfolder, sets the flag and returns the path. It skips the legacy migration entirely. The legacy "DallaDex" folder belongs to the default profile. Copying its files into a portable or test folder would be surprising, and for tests it would leak real user data into what should be a clean sandbox.

A failure to create the override folder is the one case where I diverge from the default path. Today a failure in the final `Directory.CreateDirectory` calls escapes the type initializer and leaves `AppPaths` unusable. For the default location that is acceptable, because nothing better exists. For a user-supplied path, though, a typo or an unplugged drive should not brick the app. So the override creation sits in a try block. On failure the flag stays false and execution falls through to the normal default logic, migration included. The default path keeps its current rules: if its creation throws, the exception still escapes.

The migration comment and the closing comment both describe the default location as if it were the only one, so I update them. The migration comment should say that migration only ever happens for the default location. The closing comment should make clear that the unguarded creation applies to the default path, and that the override path was handled separately earlier. The doc comment on `UserDataDir` and the class summary also get a short mention of the variable, so the doc comments stay accurate.

Here are two examples. With the variable unset, `ResolveOverrideDir` returns null. `UserDataDir` is "<LocalAppData>\DallaDex-UserData", as before, and migration behaves exactly as today. With DALLADEX_USER_DATA_DIR set to "\"D:\Portable\Data\"" (quotes included), the current code ignores it and still uses LocalAppData. With the change, the quotes are trimmed and the path is fully qualified, so `UserDataDir` becomes "D:\Portable\Data". The code creates "D:\Portable\Data\logs" and `UserDataFile("notes.json")` yields "D:\Portable\Data\notes.json". `IsUserDataDirOverridden` is true.

With the value "data", the path is relative and gets rejected, so behaviour matches the unset case. The same goes for a value that expands to nothing.

Callers need no change. `UserDataFile`, `LogFile`, `FindInstallDataFile` and `InstallDataDir` keep their signatures, and `FindInstallDataFile` still looks only at paths built from `InstallDir`. The existing test that asserts `UserDataDir` starts with the test home still holds as long as the variable is unset in the test environment. That is probably the case, but it is worth checking in the test setup. Services that cache a path in static readonly fields pick up the override for free, because they read `UserDataFile` after the type initializer has run.

Tests should pin several things. An absolute override is honoured and gets its "logs" subfolder. Quotes and surrounding whitespace are tolerated. A relative or blank value is ignored. No legacy files are copied into the override folder. The type initializer runs only once per process, so these cases belong in a separate process or a dedicated test host that sets the variable before `AppPaths` is first touched. Setting it mid-run would have no effect. That same once-only behaviour is worth noting for users: the variable is read once at startup.

@@ -6,15 +6,30 @@
 
 /// <summary>
 /// Static properties initialize in textual order, so InstallDir is set before InitUserDataDir runs.
-/// The first use of this class creates the user data folders.
+/// The first use of this class creates the user data folders. Setting the environment variable
+/// named by <see cref="UserDataDirEnvVar"/> to an absolute path relocates them (read once per process).
 /// </summary>
 public static class AppPaths
 {
     /// <summary>Directory where the application assemblies live.</summary>
     public static string InstallDir { get; } = AppContext.BaseDirectory;
 
-    /// <summary>User-mutable data directory. Creates and migrates from legacy location if needed.</summary>
+    /// <summary>
+    /// Name of the environment variable that, when set to an absolute path, replaces the default
+    /// user data location (e.g., for portable installs or isolated test runs).
+    /// </summary>
+    public const string UserDataDirEnvVar = "DALLADEX_USER_DATA_DIR";
+
+    /// <summary>
+    /// User-mutable data directory. Uses <see cref="UserDataDirEnvVar"/> when it names a usable
+    /// absolute path; otherwise creates the default folder and migrates from the legacy location if needed.
+    /// </summary>
     public static string UserDataDir { get; } = InitUserDataDir();
+
+    /// <summary>True when <see cref="UserDataDir"/> comes from <see cref="UserDataDirEnvVar"/>.</summary>
+    // No initializer on purpose: it is set by InitUserDataDir, and an initializer here would run
+    // after UserDataDir and reset it.
+    public static bool IsUserDataDirOverridden { get; private set; }
 
     /// <summary>Find a data file in the install directory (e.g., commodities-price-history.json, ships-pricing.json).</summary>
     public static string? FindInstallDataFile(string fileName)
@@ -86,6 +101,25 @@
 
     private static string InitUserDataDir()
     {
+        // An explicit override wins over the default location and never triggers legacy migration,
+        // since the legacy folder belongs to the default profile, not to the override.
+        string? overrideDir = ResolveOverrideDir();
+        if (overrideDir != null)
+        {
+            try
+            {
+                Directory.CreateDirectory(overrideDir);
+                Directory.CreateDirectory(Path.Combine(overrideDir, "logs"));
+                IsUserDataDirOverridden = true;
+                return overrideDir;
+            }
+            catch
+            {
+                // An unusable override (bad drive, no permission) falls back to the default
+                // location instead of leaving AppPaths unusable.
+            }
+        }
+
         string basePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DallaDex-UserData");
@@ -94,8 +128,8 @@
         string legacyBase = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DallaDex");
-        // Migration runs only while the new folder does not exist yet. After any attempt, even a
-        // partial one, it does not repeat.
+        // Migration runs only for the default location and only while the new folder does not
+        // exist yet. After any attempt, even a partial one, it does not repeat.
         if (!Directory.Exists(basePath) && Directory.Exists(legacyBase) && !IsReparsePoint(legacyBase))
         {
             try
@@ -132,13 +166,42 @@
         }
 
         // Runs on every start so a deleted folder is recreated. A failure here escapes the type
-        // initializer and leaves AppPaths unusable.
+        // initializer and leaves AppPaths unusable; only the override path above falls back.
         Directory.CreateDirectory(basePath);
         Directory.CreateDirectory(Path.Combine(basePath, "logs"));
         return basePath;
     }
 
     /// <summary>
+    /// Reads <see cref="UserDataDirEnvVar"/>. Returns the absolute directory it names, or null when
+    /// the variable is unset, blank, or not a fully qualified path.
+    /// </summary>
+    private static string? ResolveOverrideDir()
+    {
+        string? raw;
+        try
+        {
+            raw = Environment.GetEnvironmentVariable(UserDataDirEnvVar);
+        }
+        catch { return null; }
+
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        // Tolerate values pasted with surrounding quotes and expand %VAR% references.
+        string trimmed = raw.Trim().Trim('"').Trim();
+        string expanded = Environment.ExpandEnvironmentVariables(trimmed);
+
+        // Relative paths would depend on the working directory, so they are ignored.
+        if (expanded.Length == 0 || !Path.IsPathFullyQualified(expanded)) return null;
+
+        try
+        {
+            return Path.GetFullPath(expanded);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Any error reading attributes counts as a reparse point, so unreadable entries are skipped.
     /// </summary>
     private static bool IsReparsePoint(string path)
